On the master-table filter graph, the crossover curve is always labelled "BP", whether or not crossover doubling is on. Doubling makes the channel 1 curve, and sometimes the channel 2 curve, read different state variables, yet nothing on the graph says so. Someone comparing channels cannot tell which curve is doubled, or on which side.

The label of a doubled crossover curve should keep "BP" and also say whether the high-pass or the low-pass side is doubled. Curves that are not doubled, and the numbered parametric curves, must keep the labels they have today.

The graph setup in InitFiltersGraph gives every TeltaNexCrossoverCurve the fixed label "BP", for every channel and every mode. The SVIDs behind that curve are not fixed: they come from arrays built out of the C1, C2 and C3 fields, and InitAlternateFilterSVIDs rewrites the C1 and C2 fields according to the doubling mode. So the curve changes its source while its caption stays the same, and the user has no way to see on the graph that the mode has taken effect.

The information is already worked out. Near the end of InitAlternateFilterSVIDs, just before the mode is saved, the locals doubleEnable, both and hp hold whether doubling is on, whether it covers both channels, and whether it is the high-pass side. That is the right moment to settle the label too, because the SVID fields have just been assigned from the same three values. A label chosen there cannot describe a different mode from the one the fields were set for.

I considered deriving the label inside InitFiltersGraph by looking at the SVID numbers and deciding which ones mean doubling. That avoids extra state, but it puts a second copy of the numbering into the graph code, and anyone changing a number later would have to remember both. Reading the mode state variables again in InitFiltersGraph is no better: the graph could then be captioned from a newer mode than the one its SVIDs came from. Two string fields, bpCurveLabelC1 and bpCurveLabelC2, follow the pattern the crossover SVIDs already use, and InitFiltersGraph copies them into an array at entry in the same way.

The text comes from a small helper, GetCrossoverLabel, which takes whether the channel is doubled and whether the high-pass side is the doubled one. It returns "BP" when the channel is not doubled, "BP 2xHP" for high-pass doubling and "BP 2xLP" for low-pass doubling. Keeping "BP" at the front means the curve is still recognisable as the band-pass curve, and the suffix stays short because it has to fit on a graph. Whether the control draws the longer caption without clipping still has to be checked on screen.

Take doubling on, high-pass mode, channel 1 only. Today the crossover curves of channels 1, 2 and 3 are labelled "BP", "BP" and "BP". With the new lines doubleEnable is true, both is false and hp is true, so channel 1 gets "BP 2xHP", while channel 2 passes false for the doubled argument and stays "BP". Channel 3 takes the plain constant and also stays "BP".

Now take low-pass doubling on both channels. The present code again gives three identical "BP" captions. The new lines give "BP 2xLP" on channels 1 and 2 and "BP" on channel 3. If doubling is then switched off and the setup runs again, both fields are assigned "BP", so a suffix from the earlier mode does not linger.

The case that needs care is fUseHighForMids. Inside the curve loop, channel 2 is switched to 3 when that flag is set, and from then on all lookups use channel 3's entries. The label must follow the same index, since a mid curve that reads the channel 3 SVIDs is not showing the channel 2 remap. Indexing bpLabels with channel - 1 after the switch does that: the mid curve takes the third entry and reads "BP", even when both channels are doubled. Using the channel number originally passed in would claim a doubling that the curve does not draw.

The order of calls matters in the same way it does for the SVIDs. The program calls InitAlternateFilterSVIDs and InitFiltersGraph for channels 1, 2 and 3, probably in that order, so the labels are ready when the arrays are filled. InitAlternateFilterSVIDs can also return early when the mode has not changed; the label fields then keep their last values, exactly as the SVID fields do. Before any full pass they start as "BP", which is today's caption.

The parametric curves are not involved. Their labels come from the counter j, which crossover curves do not advance, so a channel with curves PEQ, PEQ, crossover, PEQ still shows 1, 2 and 3 around the crossover caption. The comment giving that example says the crossover label is BP, which becomes true only with doubling off, so it needs that qualification. The comment saying that all crossover curves share the label BP has to be replaced. If other code compares the caption with "BP", it would notice the difference; that is unlikely for display text but worth a search.

A test should set the three mode values, run the setup and read the crossover captions for each channel: doubling off, high-pass on channel 1 only, and low-pass on both. It should also pin the return to "BP" after doubling is switched off, the plain mid caption with fUseHighForMids set, and unchanged numbering on the parametric curves.

@@ -286,6 +286,27 @@
         #region init util functions
 
         /// <summary>
+        /// Graph label of a crossover curve that is not doubled.
+        /// </summary>
+        private const string crossoverLabel = "BP";
+
+        // Labels of the channel 1 and 2 crossover curves. InitAlternateFilterSVIDs rewrites them
+        // together with the crossover SVID fields; channel 3 is never doubled and has no field.
+        private string bpCurveLabelC1 = crossoverLabel;
+        private string bpCurveLabelC2 = crossoverLabel;
+
+        /// <summary>
+        /// Builds the graph label of a crossover curve: BP when the channel is not doubled,
+        /// otherwise BP followed by the side that is doubled, 2xHP or 2xLP.
+        /// </summary>
+        private static string GetCrossoverLabel(bool doubled, bool highpass)
+        {
+            if (doubled == false) return crossoverLabel;
+
+            return crossoverLabel + (highpass ? " 2xHP" : " 2xLP");
+        }
+
+        /// <summary>
         /// Binds every curve of one graph channel to node state variables. channel is 1-based and
         /// must be 1 to 3, because channel - 1 indexes the three-element SVID arrays below as well
         /// as the graph's channel list.
@@ -303,6 +324,9 @@
             // The band-pass gain SVIDs are fixed per channel and do not follow the remapping
             // applied to the other crossover fields.
             ushort[] bpGainSVIDS = { 4085, 4185, 4285 };
+            // The labels are copied at entry like the SVIDs, so both describe the same doubling
+            // setup.
+            string[] bpLabels = { bpCurveLabelC1, bpCurveLabelC2, crossoverLabel };
 
             // Make sure that there is at least one node available from the _NodeList
             if (CrownUtils.GetFirstValidNode(_NodeList) == null) return;
@@ -325,8 +349,9 @@
                     // With fUseHighForMids set, the mid channel reads the high channel's SVIDs;
                     // once switched, channel stays 3 for all remaining curves.
                     if (fUseHighForMids & channel == 2) channel = 3;
-                    // Traced example: curves PEQ, PEQ, crossover, PEQ get labels 1, 2, BP, 3 and
-                    // SV blocks at offsets 0, 5 and 10 from the channel's start SVID.
+                    // Traced example with doubling off: curves PEQ, PEQ, crossover, PEQ get labels
+                    // 1, 2, BP, 3 and SV blocks at offsets 0, 5 and 10 from the channel's start
+                    // SVID.
                     if (curve is TeltaNexParametricEQCurve)
                     {
                         TELTANEX.VALRIBEX.Graphs.PEQ_Params[] peqParams = new TELTANEX.VALRIBEX.Graphs.PEQ_Params[1];
@@ -404,9 +429,10 @@
 
                             ((curve as TeltaNexCrossoverCurve) as TELTANEX.VALRIBEX.Graphs.TeltaNexEQCurve).Parameters = bpParams;
                             curve.Color = curveColor;
-                            // Crossover curves share the label BP and do not use the parametric
-                            // counter.
-                            curve.CurveLabel = "BP";
+                            // Crossover curves do not use the parametric counter. The label is
+                            // looked up after any switch to channel 3, like the SVIDs, so a mid
+                            // curve that reads the high channel is not marked as doubled.
+                            curve.CurveLabel = bpLabels[channel - 1];
                         }
                     }
                 }
@@ -529,6 +555,11 @@
                 bpLPTypeSVIDC2 = lp2TypeId;
             }
 
+            // Label the curves to match the SVIDs chosen above: channel 1 is doubled whenever
+            // doubling is on, channel 2 only when both channels are.
+            bpCurveLabelC1 = GetCrossoverLabel(doubleEnable, hp);
+            bpCurveLabelC2 = GetCrossoverLabel(doubleEnable && both, hp);
+
             // save the state of the settings after calculation
             saveEnable = (byte)node.NodeManager.StateVariables[(ushort)400].UnitValue;
             // Saved only after a full recalculation; together with the check above, this makes the
